The hint hands, the background music choice and the back-to-home dialog each spell out the same small steps more than once. Placing a hint hand repeats the same show-then-position pair for both hands, the music call is written twice with only the track differing, and the tips mask is switched by hand in three spots, two of them inside nested inline callbacks that are awkward to read. Each of these steps should be stated once, and the confirm and cancel outcomes should be easy to tell apart. Everything players and calling scripts see must stay exactly as it is.

This is a tidy-up of repeated steps, so the first thing I settle is what must not move. The public methods HandPromptClick, HandPromptMove, ShowTips and Btnevent_Home keep their names, parameters and effects. Step scripts call the hint methods through MakeFoodsMgr.mgr, and tests check the hand position, the mask state and the dialog text, so any observable difference would be a fault and not a side benefit.

The music choice is the smallest case. PlayBGM tests the food ID and then has two separate MusicMgr.PlayBGM calls that differ only in the string. What really varies is the track, so I put the test in a local named isUpbeat and make one call with a conditional argument. With food ID 3 the present branch plays "Upbeat"; the new form evaluates isUpbeat to true and passes "Upbeat". With food ID 2 both forms pass "Jazz piano swing". A lookup table from ID to track would be heavier than two IDs deserve, and it would need its own fallback for all the others.

For the hands, HandPromptClick activates handClick and then sets its localPosition, and HandPromptMove does the same pair on handMove with its start point. I give that pair one private method, ShowHand, taking the transform and the position. The order inside stays activate first, then position, because switching an object on can run enable hooks on it, and I do not want those to meet a different position than they do now.

The tempting next step is to pull DOKill into the shared method as well, since HandPromptMove calls it just before showing the hand. I leave it where it is. HandPromptClick does not kill tweens on handClick today, and if the click hand has some looping animation of its own, probably set up elsewhere, a kill there would silently stop it. Only the moving hand starts a tween in this code, so of the two prompt methods only HandPromptMove needs to clear one, and the comment explaining why repeated hints must not stack stays next to the call it describes.

Worked through with values, HandPromptClick(new Vector2(10, 20)) now activates handClick and leaves it at (10, 20, 0), because the Vector2 converts implicitly to a Vector3 with z at zero. ShowHand also takes a Vector2 and assigns it to localPosition, so the same conversion happens and the result is identical. For a move from (200, 34) to (-50, 240), the tween is killed, the hand appears at (200, 34, 0), and the endless 1.5 second loop towards the end point starts from there, as before.

The mask is the third repetition. ShowTips turns Mask_Tips on, and both callbacks in Btnevent_Home turn it off through the same gameObject.SetActive chain. I route all three through a private SetTipsMask(bool), so how the mask is switched is written in one place beside the method that opens the dialog.

I consider having ShowTips wrap the ok and cancle actions so that it always closes the mask itself. That would remove more code, but ShowTips is public and accepts whatever callbacks its caller supplies. Another caller may deliberately keep the mask up, for example to go straight into a second dialog, and wrapping would change that for it. A null action would also need new handling. Closing the mask therefore remains the job of the callbacks, and only the home dialog's own pair changes shape.

Those two callbacks are what make Btnevent_Home hard to read. They are multi-line lambdas inside an argument list, and telling which is confirm and which is cancel depends on remembering the parameter order. I turn them into ConfirmHome and CancelHome, passed as method groups, which convert to UnityAction without any adapter. Each keeps its present order: confirm hides the mask and then changes to "SelectPage", while cancel sets _canEat back to true and then hides the mask. For the restore, EatFoodMgr.mgr is still read when cancel runs and not captured when the dialog opens, so the timing of that lookup is unchanged too.

The comment in Btnevent_Home describes opening, cancelling and confirming all at once. Once the outcomes have their own methods, I keep only the opening part there and move each outcome's explanation onto its method. The point that confirm leaves eating off is worth preserving, since someone could otherwise read the missing restore as an oversight.

Tests should pin the behaviour and not the private helpers. The useful cases are food IDs 1 and 3 against another ID for the track, each hand's active flag and position after a prompt, a second move prompt starting again from its own start point, and the home dialog. For the dialog, confirm should hide the mask, leave _canEat false and request "SelectPage", while cancel should hide the mask and set _canEat to true without changing scene.

@@ -54,18 +54,22 @@
     void PlayBGM()
     {
         // Food IDs 1 and 3 get the upbeat track, all others the jazz one.
-        if (GameMgr.foodID == 1 || GameMgr.foodID == 3)
-            MusicMgr.PlayBGM("Upbeat");
-        else
-            MusicMgr.PlayBGM("Jazz piano swing");
+        bool isUpbeat = GameMgr.foodID == 1 || GameMgr.foodID == 3;
+        MusicMgr.PlayBGM(isUpbeat ? "Upbeat" : "Jazz piano swing");
     }
 
     #region 提示手的操作
     //一个提示手
     public void HandPromptClick(Vector2 pos)
     {
-        handClick.gameObject.SetActive(true);
-        handClick.localPosition = pos;
+        ShowHand(handClick, pos);
+    }
+
+    //显示提示手并放到指定位置
+    private void ShowHand(Transform hand, Vector2 pos)
+    {
+        hand.gameObject.SetActive(true);
+        hand.localPosition = pos;
     }
 
     //一个移动的提示手
@@ -74,8 +78,7 @@
         // Kill any running tween first so repeated hints do not stack; the loop then restarts from
         // start every 1.5 seconds with no end.
         handMove.DOKill();
-        handMove.gameObject.SetActive(true);
-        handMove.localPosition = start;
+        ShowHand(handMove, start);
         handMove.DOLocalMove(end, 1.5f).SetLoops(-1);
     }
 
@@ -100,27 +103,44 @@
     /// <param name="ok">回调事件</param>
     public void ShowTips(string s, UnityAction ok, UnityAction cancle)
     {
-        Mask_Tips.gameObject.SetActive(true);
+        SetTipsMask(true);
         tips.InitTips(s, null, null, ok, cancle);
         tips.ShowTips(true);
+    }
+
+    /// <summary>
+    /// 显示或隐藏Tips遮罩
+    /// </summary>
+    private void SetTipsMask(bool visible)
+    {
+        Mask_Tips.gameObject.SetActive(visible);
     }
 
     #region 按钮事件
     public void Btnevent_Home()
     {
-        // Eating pauses while the dialog is open; cancel restores it, while confirm leaves it off
-        // and changes scene. SetAsLastSibling puts the mask above its siblings.
+        // Eating pauses while the dialog is open. SetAsLastSibling puts the mask above its siblings.
         EatFoodMgr.mgr._canEat = false;
         Mask_Tips.SetAsLastSibling();
-        ShowTips(TipsManager.backToSelectPage, () =>
-        {
-            Mask_Tips.gameObject.SetActive(false);
-            GameMgr.ChangeScene("SelectPage");
-        }, () => 
-        {
-            EatFoodMgr.mgr._canEat = true;
-            Mask_Tips.gameObject.SetActive(false);
-        });
+        ShowTips(TipsManager.backToSelectPage, ConfirmHome, CancelHome);
+    }
+
+    /// <summary>
+    /// 确认返回：不恢复进食，直接切换场景
+    /// </summary>
+    private void ConfirmHome()
+    {
+        SetTipsMask(false);
+        GameMgr.ChangeScene("SelectPage");
+    }
+
+    /// <summary>
+    /// 取消返回：恢复进食
+    /// </summary>
+    private void CancelHome()
+    {
+        EatFoodMgr.mgr._canEat = true;
+        SetTipsMask(false);
     }
     #endregion
 }
